A charging fighter always takes a full frame's stride, even when the opponent is closer than that. With a fast skill or a long frame it ends up deep inside the opponent or behind them, so where the attack starts depends on frame rate. The charge should pull up right at contact distance, while strides that don't reach the opponent keep their present length.

The rush loop checks IsCollision, then moves the fighter along its forward vector by _moveSpeed times Time.deltaTime, then waits a frame. Nothing compares that stride with the space left. Contact is only noticed on the next check, either because the gap has fallen below the sum of the two _defRange values or because the fighter has travelled further than the opponent's distance from the start. The second test ends the rush after an overshoot, but it does not put the fighter back in front, so whatever follows the loop begins from the wrong side.

Take a speed of 30, a frame of 0.1 s, a gap of 2.5 and defence ranges of 0.5 each. The stride is 3, so the fighter finishes 0.5 behind a standing opponent. With the stride limited to the remaining 1.5 plus a small overlap of 0.01, it moves 1.51 and stops at a gap of 0.99. At 0.02 s per frame the stride is 0.6: today the gap goes 2.5, 1.9, 1.3, 0.7, while the limited version goes 2.5, 1.9, 1.3, 0.99. Both reach contact on the same step; only the resting distance differs.

The overlap is there because IsCollision uses a strict comparison. Stopping exactly at the contact range would leave the gap equal to it, or a rounding error above it, and the loop would not reliably finish. Going slightly inside keeps the contact rule as it is, instead of loosening it with a tolerance. I also prefer limiting the stride to moving the fighter back after an overshoot, since a correction afterwards could show a frame on the wrong side. The remaining distance belongs in one helper that both the contact check and the stride use, so the two cannot drift apart. The overlap can be a local constant: the state is registered by type through AddState, and this is not something a caller needs to tune.

The stride is only computed after IsCollision has returned false, with no yield in between, so the remaining distance is never negative there. If two fighters rush at each other, whichever moves second measures from the other's updated position, so it does not overrun either. The limit uses the straight gap and not a projection onto the facing; a charge aimed well off the opponent could slow briefly near a graze, but the facing is probably straight at them. The passed-the-opponent test stays for a rush that misses the line. An opponent that moves closer on its own can still reduce the gap below 0.99.

A test should pin down the two cases above, checking that the fighter stays in front at about 0.99 for both frame lengths. It should also check that a stride well short of contact keeps its full length, and that a pair already in range does not move at all.

@@ -94,10 +94,33 @@
         if(travelled > enemyFromStart)
             return true;
 
+        return GetDistanceToContact() < 0.0f;
+    }
+
+    /// <summary>
+    /// Distance left until the two touch; negative once they are closer than the sum of their
+    /// defence ranges.
+    /// </summary>
+    private float GetDistanceToContact()
+    {
         float gapToEnemy = Mathf.Abs((_me.transform.position - _enemy.transform.position).magnitude);
         float contactRange = _me.TableInfo._defRange + _enemy.TableInfo._defRange;
 
-        return gapToEnemy < contactRange;
+        return gapToEnemy - contactRange;
+    }
+
+    /// <summary>
+    /// Length of this frame's step. The last one is shortened, so that neither a fast skill nor a
+    /// long frame carries the fighter deep into the opponent or past it.
+    /// </summary>
+    private float GetRushStep()
+    {
+        // IsCollision needs the gap to be below the contact range, so the last step ends just inside.
+        const float contactOverlap = 0.01f;
+
+        float fullStep = _mySkillInfo._moveSpeed * Time.deltaTime;
+
+        return Mathf.Min(fullStep, GetDistanceToContact() + contactOverlap);
     }
 
     private IEnumerator ChargeToEnemy()
@@ -110,7 +133,7 @@
 
         while (IsCollision() == false)
         {
-            transform.position += transform.forward * _mySkillInfo._moveSpeed * Time.deltaTime;
+            transform.position += transform.forward * GetRushStep();
             yield return null;
         }
 
